When a flat pie has a thick border and its labels stand in columns at the sides, connectors of slices facing almost straight left or right run outward and then fold back over themselves. The label ends up on top of its own line, and the gap between pie and column is smaller than the configured line length. The column should stand the full line length away from the visible outer edge of the pie, border included, so that these connectors never turn back. Centered labels, outside labels and all labels of 3D pies must keep their present positions.

The connector of a slice label starts on the outer edge of the border stroke. The base CalcSeriesLabelPoint inflates the bounds by half the border thickness on every side before it builds the ellipse, and its comment says that this is exactly the intention. So for a flat pie the anchor is not on the bounds themselves but half a border further out.

The branch for positions other than Center and Outside does not follow that convention. It stores the end of the first segment as the middle point, then sets the X of the finish point to bounds.Right plus LineLength, or to bounds.Left minus LineLength. Those are the plain bounds, without the border. The start of the connector and its end are therefore measured from two different rectangles, and that mismatch is the whole cause of the problem.

An example makes it concrete. Take bounds from 100 to 300 in both directions, a border thickness of 10, a LineLength of 20 and a slice whose half angle is 0. The anchor is at X 305, and the first segment, which is LineLength long, ends at X 325. The present lines then put the finish point at 300 + 20 = 320. The horizontal segment runs five units backwards, and the text box is placed from that finish point, so it covers the tip of its own connector. On the left side the mirror image happens: the anchor is at 95, the middle point at 75 and the finish point at 80.

With the column measured from the inflated rectangle, the right edge is 305 and the finish point comes to 325, which coincides with the middle point. On the left it comes to 75, again the same as the middle point. The horizontal segment shrinks to nothing in these extreme cases, which is right for a slice that faces straight at its column.

The fold is not limited to the exact horizontal. With these numbers the first segment passes the old column whenever the cosine of the angle exceeds 120/125, so roughly within 16 degrees of the horizontal. Steeper slices do not fold back, but their column is still too close to the stroke. At 60 degrees the middle point is at X 262.5, and the finish point moves from 320 to 325. That shift is wanted as well: every label on one side has to stay in one column, and the gap to the visible edge should be the configured 20 instead of 15.

I consider two cheaper ways and reject both. Pushing the finish point out only when it falls short of the middle point removes the fold, but it moves just the labels near the horizontal and breaks the straight column. Shortening the first segment so that it stops at the old column keeps the column where it is, but it fails when LineLength is smaller than half the border: with a LineLength of 0 the old finish point is at 300 while the anchor is already at 305, and no positive length helps. Measuring both ends from the same rectangle deals with the cause and leaves no special case.

To keep the two ends from drifting apart again, the inflated rectangle gets a single definition, CalcOuterBounds, which both the anchor calculation and the column calculation use. The fallback thickness of 1 for options that are not PieDrawOptions moves there unchanged, so the rectangle behind the flat anchor has the same values as before. The setting of the middle and finish points moves together into one small method, PlaceInColumn, because the rule that the second segment never turns back is a relation between those two points and is easiest to check where both are set. The direction test keeps its meaning: a non-negative quadrant direction goes right, anything else goes left.

The 3D subclass needs separate treatment. It finds its anchor by projecting through the diagram's 3D domain, so the inflated flat rectangle has nothing to do with where its connectors start. If it simply inherited the new rectangle, its columns would move by half a border for no reason. I therefore make the rectangle virtual and let the 3D class return the bounds as they are, which leaves its column at bounds.Right plus LineLength or bounds.Left minus LineLength, as now. Whether a strongly projected 3D pie can produce a fold of its own is a different question, which I leave alone.

The public surface stays compatible. Calculate and CalcSeriesLabelPoint keep their signatures, and the pie layout, which calls Calculate once per slice with that slice's own draw options, needs no change. What it notices is that label bounds in columns lie half a border further out. For a border of 1 that is half a unit, so ordinary charts barely change. If the layout reserves room from the label bounds, which it probably does, it picks up the difference by itself.

One consequence deserves attention. The draw options arrive per slice, so if two slices of one pie carry different border thicknesses, their column positions differ by half the difference. The anchors already differ in the same way. Calculate sees one slice at a time and has no knowledge of its neighbours, so a common maximum would need a wider interface. Slices of one series probably share a border in nearly all cases, and I accept this limit.

A border thickness of 0 inflates by nothing, so the old and new columns are identical there. The check for a degenerate rectangle stays directly after the inflation in CalcSeriesLabelPoint, so a slice that fails it is still refused in the same way, before any column is computed.

A test should pin the column positions for a flat pie with thickness 10 and LineLength 20 at half angles 0, 60 degrees and 180 degrees, expecting finish points at 325, 325 and 75 within float tolerance. It should also assert that the finish point is never nearer to the pie than the middle point, including with a LineLength of 0. On the unchanged side, it should confirm that Center and Outside labels of the same pie keep their bounds, and that a 3D pie keeps its column at LineLength from the plain bounds.

@@ -3,7 +3,9 @@
  * angle, or inside the slice for centered labels. For other positions it runs a connector out
  * along an angle and puts the text box at the connector's end. Calculate drives these steps, and
  * the 3D subclass replaces how the anchor and the connector angle are found by projecting through
- * the diagram's 3D domain. A false result tells the caller the label cannot be placed.
+ * the diagram's 3D domain. Labels in side columns stand LineLength away from the outer edge of the
+ * pie's border stroke; the 3D subclass measures them from the plain bounds instead. A false result
+ * tells the caller the label cannot be placed.
  */
 using System;
 using System.Drawing;
@@ -40,30 +42,17 @@
 					connectionPoint = ConnectorSeriesLabel.CalcBorderLeftTopPointForTangentDrawing(connectionPoint, TextSize, this.Angle, label.Border.ActualThickness);
 				}
 				else {
-					// Any position other than Center or Outside gets a broken connector: the first
-					// segment ends at the middle point, then a horizontal segment runs to
-					// LineLength beyond the right edge when the quadrant direction is
-					// non-negative, else beyond the left edge.
-					SetMiddlePoint(connectionPoint);
-					int displayDirection, checkDirection;
-					ConnectorSeriesLabel.CalcAngleQuadrant(Angle, out displayDirection, out checkDirection);
-					if(displayDirection >= 0)
-						connectionPoint.X = bounds.Right + label.LineLength;
-					else if(displayDirection < 0)
-						connectionPoint.X = bounds.Left - label.LineLength;
-					SetFinishPoint(connectionPoint);
-					connectionPoint = ConnectorSeriesLabel.CalcBorderLeftTopPointForBrokenLine(connectionPoint, TextSize, this.Angle, label.Border.ActualThickness);
+					// Any position other than Center or Outside gets a broken connector that ends
+					// in a label column beside the pie.
+					connectionPoint = PlaceInColumn(label, CalcOuterBounds(bounds, drawOptions), connectionPoint);
 				}
 			}
 			SetBounds(new RectangleF(connectionPoint, TextSize));
 			return true;
 		}
 		public virtual PointF CalcSeriesLabelPoint(PieSeriesLabel label, RectangleF bounds, Pie pie, DrawOptions drawOptions, int visiblePointCount) {
-			PieDrawOptions pieDrawOptions = drawOptions as PieDrawOptions;
-			int borderThickness = pieDrawOptions == null ? 1 : pieDrawOptions.Border.ActualThickness;
-			// Inflating by half the border thickness (1 when the options aren't PieDrawOptions)
-			// puts the anchor on the outer edge of the border stroke.
-			RectangleF borderBounds = GraphicUtils.InflateRect(bounds, borderThickness / 2f, borderThickness / 2f);
+			// The anchor lies on the outer edge of the border stroke.
+			RectangleF borderBounds = CalcOuterBounds(bounds, drawOptions);
 			if(!GraphicUtils.CheckRectangle(borderBounds))
 				return PointF.Empty;
 			Ellipse ellipse = new Ellipse(borderBounds);
@@ -87,6 +76,32 @@
 		}
 		public virtual double CalcLineAngle(Pie pie, RectangleF bounds, PointF labelPoint) {
 			return pie.HalfAngle;
+		}
+		// Returns the rectangle whose left and right edges the label columns are measured from. For
+		// a flat pie the anchor lies on the ellipse inside the same rectangle, so a connector that
+		// leaves the pie horizontally ends exactly at its column.
+		protected virtual RectangleF CalcOuterBounds(RectangleF bounds, DrawOptions drawOptions) {
+			PieDrawOptions pieDrawOptions = drawOptions as PieDrawOptions;
+			int borderThickness = pieDrawOptions == null ? 1 : pieDrawOptions.Border.ActualThickness;
+			// Half of the border stroke (1 thick when the options aren't PieDrawOptions) is drawn
+			// outside the bounds.
+			return GraphicUtils.InflateRect(bounds, borderThickness / 2f, borderThickness / 2f);
+		}
+		// Sets the two segments of a broken connector and returns the left top point of the text
+		// box. The middle point lies LineLength away from the anchor along the connector angle. From
+		// there a horizontal segment runs to LineLength beyond the right outer edge when the
+		// quadrant direction is non-negative, else beyond the left outer edge.
+		PointF PlaceInColumn(PieSeriesLabel label, RectangleF outerBounds, PointF middlePoint) {
+			SetMiddlePoint(middlePoint);
+			int displayDirection, checkDirection;
+			ConnectorSeriesLabel.CalcAngleQuadrant(this.Angle, out displayDirection, out checkDirection);
+			PointF finishPoint = middlePoint;
+			if(displayDirection >= 0)
+				finishPoint.X = outerBounds.Right + label.LineLength;
+			else
+				finishPoint.X = outerBounds.Left - label.LineLength;
+			SetFinishPoint(finishPoint);
+			return ConnectorSeriesLabel.CalcBorderLeftTopPointForBrokenLine(finishPoint, TextSize, this.Angle, label.Border.ActualThickness);
 		}
 	}
 	public class Pie3DSeriesLabelViewData : PieSeriesLabelViewData {
@@ -133,5 +148,10 @@
 			// to match the cosine and minus-sine use in Calculate.
 			return Math.Atan2(bounds.Top + bounds.Height / 2.0 - labelPoint.Y, (double)labelPoint.X - bounds.Left - bounds.Width / 2.0);
 		}
+		protected override RectangleF CalcOuterBounds(RectangleF bounds, DrawOptions drawOptions) {
+			// The projected anchor doesn't depend on the border thickness, so the label columns are
+			// measured from the bounds as they are.
+			return bounds;
+		}
 	}
 }
